A game that joins a LAN session can miss the host's races. It still holds the round number from its own earlier races, or from a previous host, so the new host's lower-numbered rounds are refused as old until the count catches up. Joining a host, reconnecting under a new slot or connection, or switching from client to host should all start with a clean race slate, ending any race still running from before. Stale rounds within one session must still be refused, and a local game that starts hosting should keep its race.

The fault lies in how long a race round number is allowed to live. StartRace raises RaceRoundId by one for every race this game starts, and nothing in that assignment depends on being on a LAN. The number therefore orders the races of one game and says nothing about the races of another. ApplyNetworkRaceState nevertheless compares the host's roundId directly with whatever RaceRoundId holds, even when that value comes from this game's own races or from a different host.

SetLanRaceRole is the natural place to cut that link, but it only does so when hostLeftClientSession is true, and its comment says as much: race state goes only when leaving LAN entirely. A local game that becomes a client does not meet that condition. Neither does a host that becomes a client, nor a client that stays a client on a new connection. In all three the old number survives. The comment expects the new host's snapshots to replace it, yet those are the snapshots the order check refuses.

A concrete case: someone plays three local races, so RaceRoundId is 3, and then joins a host that starts its first race. The snapshot arrives with roundId 1 and active true. Under the present lines 1 < 3 holds and roundId > 0 holds, so the method returns false, and every later snapshot of that round goes the same way. Round 2 is lost too. Round 3 is accepted, but newRoundReceived is 3 != 3, so the client does not recognise it as a new race. Round 4 is the first that behaves normally.

The clear snapshot does not rescue this. Round 0 without activity or winner passes the order check, but it only calls ClearNetworkRaceState when RaceNetworkControlled is set, and StartRace leaves that flag false. The method returns true and the 3 stays where it is. From the outside the client looks healthy while it ignores the host's races, which makes this an unpleasant failure to diagnose.

The second case concerns a client that has followed one host up to a finished round 7 and then connects to another without passing through the state where both roles are off. RaceRoundId is 7 and _closedNetworkRaceRoundId is 7 as well. An active round 1 from the new host fails on both halves of the condition. Here RaceNetworkControlled is true, so looking at that flag alone cannot tell me that the number belongs to somebody else; only the change of connection can.

I therefore want the reset tied to the same notion of a session change that already guards the block of network resets: a changed role, local slot or connection generation. I give that combination a name, sessionChanged, and use it for both decisions so they cannot drift apart. The race reset then runs when the session changes and the game either was on LAN or is becoming a client. Leaving LAN is still covered, because that is a role change from an active role. The program also calls SetLanRaceRole with both roles off, and for a game that was never on LAN that call still touches no race state.

The one transition I leave out on purpose is a local game that becomes the host. Its counter is its own and simply keeps counting, and clients that begin with a clean slate accept any first number. Resetting there would abort a race for no benefit. A client that becomes host is different: it would otherwise keep RaceActive and RaceNetworkControlled from a host it no longer follows, so its race has to go.

Calling ClearNetworkRaceState for all of this does not work as it stands. It returns early when the game is neither network-controlled nor in a LAN role, and at the moment of joining from a local game that is exactly the situation, since the role fields are assigned only later in SetLanRaceRole. I do not want to weaken that guard, because it protects a purely local race from an outside call. So I move the body into a private ResetRaceState without a guard and let the public method keep its check and call it.

ApplyNetworkRaceState also deserves to be right on its own, since it is public and the part I am touching never asks which role is active. If RaceNetworkControlled is false, the stored race was not received from a host, so I reset it before comparing numbers. I put the clear snapshot ahead of that step, so it still leaves a local race alone. Once that case has returned, the extra terms about activity and winner in the order check are always true, and the condition reduces to roundId < RaceRoundId plus the closed-round test. The alternative of dropping the order check would let late packets reopen a finished race, so it stays.

With the new lines the first example resets RaceRoundId to 0 on joining; 1 < 0 is false, the closed id is 0, and newRoundReceived is true. In the second example the changed generation sets both ids back to 0 and round 1 is accepted. Inside a session nothing loosens: after round 7 closes, an active round 7 is still refused, and so is anything from round 6.

Two consequences are worth stating. Reconnecting to the same host in the middle of a race now counts as joining, so the running round arrives as new, which probably puts the players back at the start line. I accept that, because the surrounding block already treats a new connection as a new session. A local race still running when someone joins also ends quietly. Whether the waypoint arrow lets go of the old finish by itself still has to be checked.

Tests should pin the transitions rather than the helper. One runs local races, joins as client and expects round 1 to be applied. One changes only the connection generation after a closed round 7 and expects an active round 1 to be accepted. One goes from client to host during a race and expects RaceActive and RaceNetworkControlled to be false. Two guard the other side: a local game that starts hosting keeps its RaceRoundId, and repeating SetLanRaceRole with the same arguments leaves a followed race untouched.

@@ -6,9 +6,10 @@
  * after the update so that CaptureLegacyMiniGameFinish sees the moment a game ends. A race is set
  * up by StartRace on the host or in a local game, advanced by UpdateRace and closed by FinishRace.
  * On a LAN client, ApplyNetworkRaceState copies the host's snapshots instead, and it sets
- * RaceNetworkControlled so that UpdateRace stops simulating there. Every feature reports through
- * the shared LastCraft message and the Stars counter, and draws its particle effects through
- * Spawn.
+ * RaceNetworkControlled so that UpdateRace stops simulating there. Race round ids are only
+ * comparable within one LAN session, so SetLanRaceRole drops the race state when a game joins,
+ * changes or leaves a session. Every feature reports through the shared LastCraft message and the
+ * Stars counter, and draws its particle effects through Spawn.
  */
 using System;
 using System.Numerics;
@@ -130,7 +131,8 @@
             !host && !client;
         // A change of role, of local slot or of client connection resets every network-bound
         // session, so that no state from the old connection carries over into the new one.
-        if (roleChanged || localSlotChanged || clientGenerationChanged) {
+        bool sessionChanged = roleChanged || localSlotChanged || clientGenerationChanged;
+        if (sessionChanged) {
             ResetNetworkMiniGames();
             ResetPartEditorNetwork();
             // The coop switch session is reset only when the client side is involved, whether in
@@ -152,9 +154,14 @@
             // Alleen de runtime-toestand van de baan terugzetten.
             ResetCircuitRuntime(); CircuitSettingsOpen = false;
         }
-        // Race state is cleared only when leaving LAN entirely. A host who becomes a client keeps
-        // it until the new host's snapshots replace it.
-        if (hostLeftClientSession) ClearNetworkRaceState();
+        // Every host counts its own race rounds, so a round id from before this change says nothing
+        // about the rounds of the new session. Keeping it would make ApplyNetworkRaceState refuse
+        // the new host's first races as old ones. The race is therefore dropped when the game
+        // becomes a client, when a client gets another slot or connection, and when a LAN role
+        // ends. Only a local game that starts hosting keeps its race, because it simply goes on
+        // with its own count. The old role is still stored here, so this must stay above the
+        // assignments below.
+        if (sessionChanged && (client || LanHostActive || LanClientActive)) ResetRaceState();
         // A figure collection session starts when the game becomes a client, and starts again when
         // an existing client's slot or connection generation changes.
         if (client && (!LanClientActive || localSlotChanged || clientGenerationChanged)) BeginFigureCollectionNetworkSession();
@@ -269,8 +276,10 @@
             if (!brickPartStart) player.Position = LanHostActive ? RaceStartForLocal(1, n) : RaceStartForSlot(n);
             player.Velocity = Vector3.Zero;
         }
-        // The round id wraps to 1 rather than 0, because round 0 with no activity and no winner is
-        // the "clear" snapshot in ApplyNetworkRaceState.
+        // The round id counts the races that this game starts itself, both local and hosted, so it
+        // must never be compared with the count of another host. It wraps to 1 rather than 0,
+        // because round 0 with no activity and no winner is the "clear" snapshot in
+        // ApplyNetworkRaceState.
         RaceRoundId = RaceRoundId == int.MaxValue ? 1 : RaceRoundId + 1;
         RaceNetworkControlled = false;
         // A 3-second countdown comes before RaceElapsed starts counting.
@@ -407,17 +416,23 @@
             !float.IsFinite(elapsed) || elapsed is < 0f or > 100f) {
             return false;
         }
-        // Older rounds are rejected unless the snapshot is the clear snapshot. An active snapshot
-        // for a round already seen closed is also rejected, so a late packet cannot reopen it. For
-        // example, once round 7 has ended, an active round 7 snapshot is dropped.
-        if ((roundId < RaceRoundId && (roundId > 0 || active || winner != 0)) ||
-            (active && roundId > 0 && roundId <= _closedNetworkRaceRoundId))
-            return false;
-        // Round 0 with no activity and no winner clears any network race.
+        // Round 0 with no activity and no winner clears any network race. It comes before the order
+        // check, because it is valid whatever round was seen last. A race that this game runs
+        // itself is left alone.
         if (roundId == 0 && !active && winner == 0) {
             if (RaceNetworkControlled) ClearNetworkRaceState();
             return true;
         }
+        // Without RaceNetworkControlled, the stored race was not received from a host, so its round
+        // id, winner and countdown cannot be compared with this snapshot. For example, after three
+        // local races the host's round 1 would look older than round 3.
+        if (!RaceNetworkControlled) ResetRaceState();
+        // Older rounds of the same host are rejected. An active snapshot for a round already seen
+        // closed is also rejected, so a late packet cannot reopen it. For example, once round 7 has
+        // ended, an active round 7 snapshot is dropped.
+        if (roundId < RaceRoundId ||
+            (active && roundId > 0 && roundId <= _closedNetworkRaceRoundId))
+            return false;
         bool newRoundReceived = roundId != RaceRoundId;
         bool wasActive = RaceActive;
         float wasCountdown = RaceCountdown;
@@ -476,9 +491,17 @@
         return true;
     }
     public void ClearNetworkRaceState() {
-        // Clearing also resets the closed round id, so the next host's rounds, starting again from
-        // 1, are accepted.
+        // A purely local race is not network state, so it survives this call.
         if (!RaceNetworkControlled && !LanHostActive && !LanClientActive) return;
+        ResetRaceState();
+    }
+    /// <summary>
+    /// Forgets the current race and every round id, whoever started the race. The closed round id
+    /// goes too, so that the next host's rounds are accepted even when they start again from 1.
+    /// There is no check on the LAN role here, because SetLanRaceRole also needs this for a local
+    /// game that is about to become a client.
+    /// </summary>
+    private void ResetRaceState() {
         RaceNetworkControlled = false; RaceActive = false;
         RaceRoundId = 0; _closedNetworkRaceRoundId = 0;
         RaceWinner = 0; RaceWinnerName = "";
